Startup option errors give little help. A bare `--smoke` is rejected with a message about `--fixture-root` and `--artifacts`. An unknown argument is reported only as "unsupported" without saying which one. A bad `--update-ready` value gives the same text whether the GUID is malformed or extra arguments are present. Each rejection should name the actual option at fault, so whoever launches the host can fix the command line without guessing.

`HostOptions.Parse` checks the argument vector in a few compound conditions, and each condition has one message. The `--update-ready` check rejects three things with "Invalid update readiness option.": too many arguments, a missing value, and a value that is not an "N"-format GUID. Next, `fixture!=(root!=null)||(smoke&&(!fixture||artifacts==null))` covers four different faults with one text: `--fixture` without a root, a root without `--fixture`, `--smoke` outside fixture mode, and `--smoke` without `--artifacts`. Later, the allowed-list test uses `args.Any(...)`, so it knows some argument failed but not which one.

Take `["--smoke"]` as an example. Today `fixture` is false and `root` is null, so the first disjunct is false. But `smoke&&!fixture` is true, so the user sees "Fixture mode requires --fixture-root; --smoke also requires --artifacts." That message never says the real problem, which is that fixture mode is off. With `["--verbose"]`, the user gets "An unsupported startup option was supplied." and has to work out which token caused it.

I want to keep exactly the same set of rejected inputs and the same exception type, and only sharpen the text. So I split each compound condition into single-fault checks whose union matches the old conditions. The update-ready check becomes a length check plus a value check. The fixture rule becomes five checks: fixture without root, root without fixture, smoke without fixture, smoke without artifacts, and artifacts without fixture. The fifth check absorbs the artifacts half of the old `!fixture&&(smoke||artifacts!=null)` line; the smoke half is already covered by the third. The explanatory comments above still hold as written. For the allowed-list test, I replace `Any` with `FirstOrDefault` over the same predicate, so the first offending token can go in the message. The message also notes when fixture mode is active, because the allowed options differ between fixture mode and normal mode. I did not rewrite these checks as a table of rules. That would change far more than the messages, and it would risk reordering which fault is reported first.

Edge cases follow from `Value` returning null when an option is the last argument. `["--fixture","--fixture-root"]` now reports that `--fixture-root` needs a directory path. `["x","--update-ready"]` has length 2 and a null value, so it gets the GUID message rather than the "only option" one. When several faults are present, the first failing check in source order wins. For example, `["--smoke","--artifacts",p]` reports smoke-outside-fixture before artifacts-outside-fixture. For `["--fixture","--fixture-root",tmp,"--diagnostic-numeric-output","x"]`, the value `x` is excluded by `IsValueOfKnownOption`. The message is then "An unsupported startup option was supplied in fixture mode: \"--diagnostic-numeric-output\"."

Callers such as `HostOptions.Parse([])` in the installer still get the same result, since an empty vector passes every check. Tests should pin down each of the five fixture messages, the two update-ready messages, and the quoted token in the unsupported-option message. They should also confirm that every input rejected before is still rejected with `ArgumentException`.

@@ -40,20 +40,25 @@
         string? readyId=Value(args,"--update-ready");
         // --update-ready must be the only option: exactly two arguments, with a 32-digit GUID in
         // "N" format as the value.
-        if(args.Contains("--update-ready",StringComparer.Ordinal)&&(args.Length!=2||readyId==null||!Guid.TryParseExact(readyId,"N",out _)))throw new ArgumentException("Invalid update readiness option.");
+        if(args.Contains("--update-ready",StringComparer.Ordinal)&&args.Length!=2)throw new ArgumentException("The --update-ready option must be the only startup option.");
+        if(args.Contains("--update-ready",StringComparer.Ordinal)&&(readyId==null||!Guid.TryParseExact(readyId,"N",out _)))throw new ArgumentException("The --update-ready option requires a 32-digit GUID value in \"N\" format.");
         bool smoke=args.Contains("--smoke",StringComparer.Ordinal);
         string? root=Value(args,"--fixture-root"),artifacts=Value(args,"--artifacts");
         bool numeric=args.Contains("--diagnostic-numeric-output",StringComparer.Ordinal);string? numericPath=Value(args,"--diagnostic-numeric-output");
         if(numeric&&numericPath==null)throw new ArgumentException("The --diagnostic-numeric-output option requires a destination path.");
         // --fixture and --fixture-root must appear together, and --smoke needs both --fixture and
         // --artifacts.
-        if(fixture!=(root!=null)||(smoke&&(!fixture||artifacts==null)))throw new ArgumentException("Fixture mode requires --fixture-root; --smoke also requires --artifacts.");
-        if(!fixture&&(smoke||artifacts!=null))throw new ArgumentException("Smoke and artifact options are allowed only in fixture mode.");
+        if(fixture&&root==null)throw new ArgumentException("Fixture mode requires --fixture-root followed by a directory path.");
+        if(!fixture&&root!=null)throw new ArgumentException("The --fixture-root option is allowed only in fixture mode.");
+        if(smoke&&!fixture)throw new ArgumentException("The --smoke option is allowed only in fixture mode.");
+        if(smoke&&artifacts==null)throw new ArgumentException("Smoke mode requires --artifacts followed by a directory path.");
+        if(!fixture&&artifacts!=null)throw new ArgumentException("The --artifacts option is allowed only in fixture mode.");
         // Exact option-vector contract: --fixture-root and --artifacts are accepted only inside fixture mode.
         string[] allowed=fixture?new[]{"--fixture","--fixture-root","--smoke","--artifacts"}:new[]{"--diagnostic-numeric-output","--update-ready"};
         // Every argument must be an allowed option or the value that follows a known value-taking
         // option.
-        if(args.Any(arg=>!allowed.Contains(arg,StringComparer.Ordinal)&&!IsValueOfKnownOption(args,arg)))throw new ArgumentException("An unsupported startup option was supplied.");
+        string? unsupported=args.FirstOrDefault(arg=>!allowed.Contains(arg,StringComparer.Ordinal)&&!IsValueOfKnownOption(args,arg));
+        if(unsupported!=null)throw new ArgumentException("An unsupported startup option was supplied"+(fixture?" in fixture mode":"")+": \""+unsupported+"\".");
         // Appending the separator keeps a sibling such as "TempX" from passing the prefix test
         // against "Temp".
         if(fixture){root=Path.GetFullPath(root!);if(!root.StartsWith(Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)||!Path.GetFileName(root).StartsWith("SolriVoModernFixture-",StringComparison.Ordinal))throw new ArgumentException("The isolated fixture directory must be task-owned temporary storage.");Directory.CreateDirectory(root);if(artifacts!=null){artifacts=Path.GetFullPath(artifacts);if(!artifacts.StartsWith(root.TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))throw new ArgumentException("Fixture evidence must be written inside the isolated fixture directory.");}}
